Entering the play scene shows no loading progress. The stage prefab loads asynchronously and then the character, camera, global FSM variables and lobby items are set up. This scene component waits out the whole load in one step and exposes nothing while it runs. A loading screen cannot show a progress bar, and nothing tells other systems when the setup sequence has finished. We want this component to report a 0-to-1 progress value during loading and setup, to notify listeners when it changes, and to signal once when the whole sequence is done.

The `Start` coroutine does everything that gets the play scene ready. It asks `Application.LoadLevelAdditiveAsync` for the current stage prefab and does `yield return async`. After that it runs `SetupStageBlock`, `SetupFieldCharByNet`, `SetupCamearForFieldChar`, `SetupGlobalFSMForMainPlayer` and `SetupLobbyItemProperty` in order. It then waits `WaitForSeconds(0.2f)` and finally calls `UIPlayManager.Instance.StartControl.SetupForPostLoadingScene()`. All of this happens inside one coroutine, and it keeps no state about where it is.

Yielding the `AsyncOperation` directly is the cause. The coroutine sleeps until the load is finished, and nobody can sample `async.progress` while it sleeps. After the load, the setup calls run synchronously and leave nothing behind. A loading UI therefore has nothing to poll, and a script that needs the character and camera to be ready cannot ask whether the setup has finished. Right now the only way to know is to guess from timing.

I want this component to own two pieces of public, read-only state. One is a progress value from 0 to 1. The other is a flag that turns true once at the end. Two C# events sit beside them so listeners need not poll: one fires whenever the progress grows, the other fires once on completion. I use auto-properties with a private setter. Callers can read them, only the coroutine can write them, and they stay out of the serialized inspector data. This avoids adding a public field next to `m_startSetupOuter`, which the inspector would show and which any script could overwrite.

The other option would be to push the progress into `UIPlayManager`, which the file already reaches through its `Instance`. But progress is a fact about this setup sequence, not about the UI. Coupling the two would mean any future loading screen has to go through that manager. Keeping the values here lets a loading UI or any other script look up the `SetupPlay` in the scene and either subscribe or poll.

For the numbers I split the range by weight. The async stage load is the only long part, so it takes 0.7 of the bar. Each of the four setup phases after it adds 0.05. I count camera and global FSM setup as one phase because they sit together under the same comment. That brings the value to 0.9 after the lobby items are set up. The final 0.1 is reached after the 0.2 second wait and the `SetupForPostLoadingScene` call, and that is also where the completed flag is set. Both weights are constants, so later tuning happens in one place.

To see the load progress, `yield return async` becomes a loop. While the operation is not done, the loop reports `async.progress * 0.7` and yields `null` for one frame. After the loop it reports exactly 0.7. That last report matters: for additive scene loads, `progress` probably does not land exactly on 1 before `isDone` turns true, and the bar should not stall just below the stage weight. The loop also checks `async != null`. If the stage name cannot be resolved and no operation comes back, the loop is skipped instead of throwing, and setup goes on as it does today.

All updates go through one private helper. It clamps the input to 0..1, ignores any value that is not greater than the current one, and otherwise stores the value and raises the change event. Making progress monotonic covers two cases. The first frame of the load reports 0, which equals the starting value, so no event fires for it. And a listener can never see the bar go backwards if a later call passes a smaller number. A second helper sets the value to 1.0, turns the flag on and raises the completion event. It is called once, after `SetupForPostLoadingScene`.

Here is how it plays out for one example. Halfway through the stage load, when `async.progress` is 0.5, the current code exposes nothing. With the new lines, `LoadingProgress` reads 0.35 and listeners get 0.35. Right after `SetupLobbyItemProperty` the value is 0.9 and the completed flag is still false. For the next 0.2 seconds it stays at 0.9. After the post-loading call it becomes 1.0, the flag turns true and the completion event fires exactly once.

Some edge cases still need thought. `SetupFieldCharByNet` and `SetupCamearForFieldChar` return early when the field char database or the basic control is missing. The progress update sits after each call, not inside it, so an early return still moves the bar forward. That is what I want, because the phase is over even if it did nothing. `SetupGlobalFSMForMainPlayer` only logs an error when the `PlayMakerFSM` is absent, so it cannot stop the sequence either. If a listener throws inside a callback, the exception leaves the coroutine the same way an exception from the setup calls would. I leave that as it is and do not swallow it.

The order of the existing calls stays as it is, and so do their arguments, the 0.2 second wait and the final `SetupForPostLoadingScene` call. The only new frames come from the load loop, which yields once per frame until the operation completes. Before, the coroutine also waited exactly until completion, so the first setup call runs at essentially the same point. `Awake` stays untouched. The properties start at 0 and false, and this component is created fresh with each play scene, so no reset is needed.

`Player_BasicControl` holds a `StartSetupPlayer_Inner`. That class and `StartSetupPlayer_Outer` are not touched, so the serialized data on character prefabs and on the scene object stays valid. No public member changes its name or signature. New subscribers are optional, and a scene without a loading UI behaves exactly as before.

A play-mode test should confirm a few things. The reported values never decrease and stay within 0..1. The value is exactly 0.9 once the lobby item step is done and exactly 1.0 only after the post-loading call. The completion event fires once, and only after the progress event that carries 1.0. A second test should start the scene with a missing field char database and check that progress still reaches 1.0 and the flag still turns true.

@@ -25,6 +25,22 @@
 {
 	public StartSetupPlayer_Outer	m_startSetupOuter;
 
+	// 로딩 진행도 비중. 스테이지 로딩이 대부분을 차지하고, 나머지는 Setup 단계들이 나눠 갖는다.
+	const float STAGE_LOADING_WEIGHT = 0.7f;
+	const float SETUP_STEP_WEIGHT = 0.05f;
+
+	// 현재 로딩 진행도(0 ~ 1). 로딩 UI에서 읽어 사용한다.
+	public float LoadingProgress { get; private set; }
+
+	// 모든 Setup이 끝났는지 여부.
+	public bool IsSetupCompleted { get; private set; }
+
+	// 진행도가 갱신될 때 호출된다.
+	public event System.Action<float> OnLoadingProgressChanged;
+
+	// 모든 Setup이 끝났을 때 한번 호출된다.
+	public event System.Action OnSetupCompleted;
+
 	void Awake()
 	{
 		bool uiplaymanagerEnabled = UIPlayManager.Instance.enabled;
@@ -38,27 +54,40 @@
 	{
 		// 스테이지 동적생성 프리팹 로딩  -------
 		AsyncOperation async = Application.LoadLevelAdditiveAsync(PlayerDataBase.Instance.m_fieldStageDB.GetCurrentStagePrefabName());
-		yield return async;
+		// 로딩 중에는 매 프레임 진행도를 갱신한다.
+		while(async != null && async.isDone == false)
+		{
+			UpdateLoadingProgress(async.progress * STAGE_LOADING_WEIGHT);
+			yield return null;
+		}
+		UpdateLoadingProgress(STAGE_LOADING_WEIGHT);
 
 		// 각종 Start 설정들 --------------------------
 
 		// Stage들을 위치시킨다.
 		SetupStageBlock();
+		UpdateLoadingProgress(STAGE_LOADING_WEIGHT + SETUP_STEP_WEIGHT * 1);
 		
 		// Field Char를 Setup해준다.
 		SetupFieldCharByNet();
+		UpdateLoadingProgress(STAGE_LOADING_WEIGHT + SETUP_STEP_WEIGHT * 2);
 		
 		// Camera를 Setup해준다.
 		SetupCamearForFieldChar();
 		SetupGlobalFSMForMainPlayer();
+		UpdateLoadingProgress(STAGE_LOADING_WEIGHT + SETUP_STEP_WEIGHT * 3);
 		
 		// Item 들을 처리해준다.
 		SetupLobbyItemProperty();
+		UpdateLoadingProgress(STAGE_LOADING_WEIGHT + SETUP_STEP_WEIGHT * 4);
 
 		yield return new WaitForSeconds(0.2f); // Stage Spawn 시간 기다리기 for StartControl 캐쉬 획득
 
 		// random block index를 요청한다.
 		UIPlayManager.Instance.StartControl.SetupForPostLoadingScene();
+
+		// 모든 Setup 완료.
+		CompleteSetup();
 	}
 
 	// Stage block을 Setup해준다.
@@ -200,4 +229,34 @@
 	{
 		PlayerDataBase.Instance.StartLobbyItemProperty();
 	}
+
+	/// <summary>
+	/// 로딩 진행도를 갱신하고 알려준다. 진행도는 되돌아가지 않는다.
+	/// </summary>
+	void UpdateLoadingProgress(float progress)
+	{
+		float clamped = Mathf.Clamp01(progress);
+		if(clamped <= LoadingProgress)
+			return;
+
+		LoadingProgress = clamped;
+		if(OnLoadingProgressChanged != null)
+		{
+			OnLoadingProgressChanged(LoadingProgress);
+		}
+	}
+
+	/// <summary>
+	/// 모든 Setup이 끝났음을 설정하고 알려준다.
+	/// </summary>
+	void CompleteSetup()
+	{
+		UpdateLoadingProgress(1.0f);
+		IsSetupCompleted = true;
+
+		if(OnSetupCompleted != null)
+		{
+			OnSetupCompleted();
+		}
+	}
 }
